Role settings, folders, data objects and row filters can only be written to whichever role is currently active in the session. To adjust another role, a caller has to activate it, make the change and then reactivate the first one, which disturbs the session and goes wrong if a step in between fails. Let callers of the role class name the role to change by its ID, for all of these operations, without altering which role is active. An unknown ID must be reported as an error. Calls that name no role must behave exactly as they do now.

The operations that modify a role all start the same way: fetch the Api object for the session, then ask the private GetRole helper for a role. That helper takes only the Api object and returns api.Roles.ActiveRole, throwing when it is null. SetParameter, AddFolder, AddDataObject and AddDataObjectRow therefore have no way to say which role they mean. The target is a piece of session state that some earlier call has set.

That is workable when a role has just been created, because Add activates the new role before it saves, and the following calls land on it. It is awkward for a role that already exists and is not the active one. The web service layer already calls Activate with an apiId and a roleId, so role IDs are something callers handle today. They just cannot use one to direct a change.

Take a session s1 where Sales is active and Audit needs a database timeout of 30. At present SetParameter("s1", RoleParam.DbTimeout, 30) writes to Sales. To reach Audit, the caller activates Audit, sets the value and activates Sales again. If the middle call fails and the caller stops there, the session is left on Audit. The caller must also know that Sales was active in order to go back to it.

With a role ID accepted directly, SetParameter("s1", "Audit", RoleParam.DbTimeout, 30) resolves Audit, writes 30 to it, and Sales stays active because neither branch of the lookup calls Activate. The three-argument call still resolves the active role and still changes Sales. One call replaces three, and there is no intermediate state to recover from.

The natural place for the decision is GetRole, since all four operations already depend on it. I give it a roleId argument. With no ID it does what it does now, including the same exception text, "WsRole.GetRole: active role is null". With an ID it calls api.Roles.GetRole(roleId) and throws if the result is null. Choosing the role in one place means the four operations cannot drift apart in how they treat an ID.

I considered doing the switching inside this class: remember the active role, activate the target, apply the change and reactivate the first. That only moves the fragile sequence from the caller into the library wrapper, and it needs care when no role was active to begin with. Looking the role up and modifying the returned object avoids touching the active role at all, so there is nothing to restore.

For the public surface I prefer an extra overload per operation to an optional trailing parameter. An optional parameter keeps source callers compiling but changes the method's compiled signature, which matters if anything is built separately against this assembly. The existing methods keep their exact signatures and hand over to the new ones with a null roleId. The web service layer, which passes for instance apiId, folderName, readOnly and true to AddFolder, keeps compiling and keeps resolving the active role.

The role ID goes second, right after apiId, matching the order Activate uses. I checked the overloads for ambiguity because several arguments are strings. AddDataObject has two string parameters now and three in the new form, AddDataObjectRow has three and then four, and AddFolder and SetParameter likewise differ by one argument. Argument count alone separates each pair, so passing null for the role ID binds without a cast.

An empty or null roleId needs a defined meaning. I treat both as no ID given, which selects the active role. Web service clients probably send an empty string for an omitted value as often as a null, and treating the two differently would be a trap. The cost is that a caller who sends an empty ID by accident changes the active role, so the comments on the new overloads say this plainly.

A wrong ID must not fall back to the active role, since that would quietly change the wrong permissions. For "Auditt" the lookup is expected to return null, and GetRole then throws "WsRole.GetRole: roleId: Auditt is invalid". The throw happens before the folder, data object or setting is touched, and the existing comment on the helper already explains that a throw there sends control to the caller's catch before any change is made. The new case follows the same route as a missing active role.

It also follows that no active role is needed when an ID is supplied. Today a session with nothing active cannot have any role adjusted: the helper throws. With an ID, the ActiveRole property is not read at all, so AddFolder("s1", "Audit", "Reports", true, true) can proceed in such a session. That seems right to me, because the request names its target completely.

I do not add a role-ID variant of every single-setting wrapper. SetParameter is public, takes a RoleParam and a boxed value, and covers every one of those settings, so one overload there is enough. The caller has to box the matching type, an int for DbTimeout for example, just as the wrappers do. If the web service layer later exposes role IDs to its clients, that is a separate step there and can call the new overloads directly.

Several comments would become untrue. The header says settings, folders and data objects always go to the active role, and the note in Add says later calls work only on api.Roles.ActiveRole. The summary on AddFolder and the comment ahead of the lookup in SetParameter also speak only of an active role. All of them need rewording so that they describe the ID case as well, and the header should state that changing a role by ID does not activate it.

One thing still has to be checked against the reporting library: that a change to a role obtained by ID, while it is inactive, is kept by SaveData. I expect so, but a test should prove it by changing Audit with Sales active, reading the roles back and seeing the value on Audit only. Tests should also pin that Sales is still active afterwards, that an unknown ID leaves every role as it was, that null and empty IDs reach the active role, and that each of the four operations honours the ID.

@@ -5,7 +5,8 @@
  * to WsApi.ThrowException, and false is returned only if that call comes back. The single-setting
  * methods all funnel into SetParameter, which uses RoleParam to choose which General property to
  * write and casts the boxed value to that property's type. Settings, folders and data objects
- * always go to the active role.
+ * go to the role whose ID is passed, or to the active role when no ID is given. Changing a role by
+ * ID does not activate it, so the session keeps the active role it had.
  */
 using System;
 
@@ -89,8 +90,8 @@
                 role.Security.Folders.AllowManagement = allowFolderManagement;
                 role.Security.DataObjects.IncludeAll = includeAllDataObjects;
 
-                // The new role is activated before saving. Later setters and Add* calls work only
-                // on api.Roles.ActiveRole.
+                // The new role is activated before saving. Later setters and Add* calls that give
+                // no role ID work on api.Roles.ActiveRole.
                 role.Activate();
 
                 api.SaveData();
@@ -179,12 +180,22 @@
         /// </summary>
         public static bool SetParameter(string apiId, RoleParam param, object value)
         {
-            try
-            {
-                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
-                // GetRole throws when no role is active, so nothing is changed or saved in that
-                // case.
-                WebReports.Api.Roles.Role role = WsRole.GetRole(api);
+            return WsRole.SetParameter(apiId, null, param, value);
+        }
+
+        /// <summary>
+        /// Writes one setting to the role with the given ID and leaves the active role as it is.
+        /// A null or empty roleId selects the active role. The value must be boxed as the type
+        /// noted beside the RoleParam member, as the wrappers above do for the active role.
+        /// </summary>
+        public static bool SetParameter(string apiId, string roleId, RoleParam param, object value)
+        {
+            try
+            {
+                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
+                // GetRole throws when the ID is unknown, or when no ID is given and no role is
+                // active, so nothing is changed or saved in those cases.
+                WebReports.Api.Roles.Role role = WsRole.GetRole(api, roleId);
 
                 switch (param)
                 {
@@ -222,15 +233,24 @@
         }
 
         /// <summary>
-        /// The folder entry is built by name and added to the active role with no existence or
-        /// duplicate check in this method.
+        /// Adds the folder entry to the active role.
         /// </summary>
         public static bool AddFolder(string apiId, string folderName, bool readOnly, bool propagate)
         {
-            try
-            {
-                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
-                WebReports.Api.Roles.Role role = WsRole.GetRole(api);
+            return WsRole.AddFolder(apiId, null, folderName, readOnly, propagate);
+        }
+
+        /// <summary>
+        /// The folder entry is built by name and added to the role with the given ID, or to the
+        /// active role when roleId is null or empty. There is no existence or duplicate check for
+        /// the folder in this method.
+        /// </summary>
+        public static bool AddFolder(string apiId, string roleId, string folderName, bool readOnly, bool propagate)
+        {
+            try
+            {
+                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
+                WebReports.Api.Roles.Role role = WsRole.GetRole(api, roleId);
 
                 WebReports.Api.Roles.Folder folder = new WebReports.Api.Roles.Folder();
                 folder.Name = folderName;
@@ -249,12 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the data object entry to the active role.
+        /// </summary>
         public static bool AddDataObject(string apiId, string objectName)
         {
-            try
-            {
-                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
-                WebReports.Api.Roles.Role role = WsRole.GetRole(api);
+            return WsRole.AddDataObject(apiId, null, objectName);
+        }
+
+        /// <summary>
+        /// Adds the data object entry to the role with the given ID, or to the active role when
+        /// roleId is null or empty.
+        /// </summary>
+        public static bool AddDataObject(string apiId, string roleId, string objectName)
+        {
+            try
+            {
+                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
+                WebReports.Api.Roles.Role role = WsRole.GetRole(api, roleId);
 
                 WebReports.Api.Roles.DataObject dataObject = new WebReports.Api.Roles.DataObject();
                 dataObject.Name = objectName;
@@ -272,15 +304,24 @@
         }
 
         /// <summary>
-        /// objectNameOrId is stored in ObjectName, so that one field holds whichever form the
-        /// caller sent.
+        /// Adds the row filter to the active role.
         /// </summary>
         public static bool AddDataObjectRow(string apiId, string objectNameOrId, string filterString)
         {
-            try
-            {
-                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
-                WebReports.Api.Roles.Role role = WsRole.GetRole(api);
+            return WsRole.AddDataObjectRow(apiId, null, objectNameOrId, filterString);
+        }
+
+        /// <summary>
+        /// Adds the row filter to the role with the given ID, or to the active role when roleId is
+        /// null or empty. objectNameOrId is stored in ObjectName, so that one field holds whichever
+        /// form the caller sent.
+        /// </summary>
+        public static bool AddDataObjectRow(string apiId, string roleId, string objectNameOrId, string filterString)
+        {
+            try
+            {
+                WebReports.Api.Api api = WsApi.GetApiObject(apiId);
+                WebReports.Api.Roles.Role role = WsRole.GetRole(api, roleId);
 
                 WebReports.Api.Roles.DataObjectRow dataObjectRow = new WebReports.Api.Roles.DataObjectRow();
                 dataObjectRow.ObjectName = objectNameOrId;
@@ -306,15 +347,30 @@
         }
 
         /// <summary>
-        /// Shared by SetParameter and the Add* methods. Throwing here sends control to each
-        /// caller's catch before any change is made.
-        /// </summary>
-        private static WebReports.Api.Roles.Role GetRole(WebReports.Api.Api api)
-        {
-            WebReports.Api.Roles.Role role = api.Roles.ActiveRole;
-
-            if (role == null)
-                throw new Exception("WsRole.GetRole: active role is null");
+        /// Shared by SetParameter and the Add* methods. A null or empty roleId selects the active
+        /// role, any other value is looked up without being activated. Throwing here sends control
+        /// to each caller's catch before any change is made.
+        /// </summary>
+        private static WebReports.Api.Roles.Role GetRole(WebReports.Api.Api api, string roleId)
+        {
+            WebReports.Api.Roles.Role role;
+
+            if (string.IsNullOrEmpty(roleId))
+            {
+                role = api.Roles.ActiveRole;
+
+                if (role == null)
+                    throw new Exception("WsRole.GetRole: active role is null");
+            }
+            else
+            {
+                role = api.Roles.GetRole(roleId);
+
+                // An unknown ID never falls back to the active role, which would change the wrong
+                // role without the caller noticing.
+                if (role == null)
+                    throw new Exception("WsRole.GetRole: roleId: " + roleId + " is invalid");
+            }
 
             return role;
         }
